The add-friend window does full work for every search reply, even one nobody is waiting for. A search that has been replaced by a newer one, stopped, or left behind by closing or reopening the window still gets its reply logged, parsed and displayed, including a picture load, and it turns the add button back on. On a slow connection with a few quick searches that is wasted main-thread and network work. Replies to superseded or abandoned searches should be dropped before any of it, debug line included. The current search and the "FindFriend" broadcast should behave as today.

The costly part of this window is what happens when a reply comes back, not the button press. findfriendcallback writes the whole reply to the debug log, runs JsonMapper.ToObject over it and hands the result to ShowFriendInfo. On success that converts the nickname through Global.StringToUTF32, gives headimguri to the picture component, stores the guid in friendid and enables the add button. The picture is probably the dearest step, since it most likely means a download and a texture.

None of this asks whether the reply is still wanted. BeginFindFriend passes findfriendcallback straight to SearchUser or SearchUserByCode, so every reply looks alike on arrival. The text and token reach the callback, but nothing there ties them to the search the player last started. The cost therefore grows with the number of searches sent, although only the newest has any use.

StopFindFriend looks as if it should help, but it calls StopAllCoroutines, which stops coroutines running on this component only. The search goes out through LoginManager, so the request probably lives elsewhere and survives. The method then greys the button, and a reply arriving a moment later makes it white and clickable again. CloseClick has the same gap: it hides the window and disables the button, yet a late reply still fills the hidden window and loads a picture into it.

Take two quick searches by code, 1001 and then 1002, with both replies successful and in order. Today both are logged and parsed, both nicknames are converted, both pictures are requested, and friendid holds the guid for 1001 until the second reply replaces it. If the replies arrive the other way round, the window ends up showing 1001 although 1002 was asked for last, and AddClick would send that guid.

With a number per search, 1001 takes number 1 and 1002 takes number 2 on a fresh component. When the reply for 1001 arrives, SearchReply compares 1 with 2 and returns at once. Only the reply for 1002 reaches findfriendcallback, so there is one parse and one picture request, whichever reply comes first. When replies come in order the final display is what it is today, without the flash of the first candidate.

For an abandoned search, say 1001 is sent as number 1 and the player closes the window before the answer. Today the reply sets the nickname and picture out of sight and leaves interactable true until something disables it again. Under the new code CloseClick calls AbandonSearch, which moves searchid to 2 and greys the button. The reply carries 1, is dropped, and the button stays grey.

I put the check in front of findfriendcallback rather than inside it. That method is public and takes just the text and the token, so anything else calling it must keep getting the reply shown. Checking ahead of it also skips the debug line, which formats the entire reply. The price is that a dropped reply leaves no trace in the log, which I accept because nothing acts on it.

Comparing the typed text instead of a number is the obvious alternative. It would treat two presses on the same identifier as one search, so both replies would pass and the picture would be requested twice. Clearing the remembered text after the first reply would avoid that, but then a failed first answer would hide a good second one. A plain counter keeps the rule simple: the latest search wins, as it does today when replies arrive in order.

Refusing to send a second search while one is pending would save the request as well. I don't want that, because a lost reply would then leave the player unable to search until something reset the flag, and a timeout to cover it would need a value I have no basis for. Letting each press send its request and ignoring the outdated answers carries no such risk. The saving is in handling replies, not in the number of searches sent.

The number has to be raised before the request goes out. If LoginManager ever answers within the call itself, the captured number already matches and the reply is accepted. The local variable search matters too: each lambda must hold its own number, because reading searchid when the reply arrives would always compare equal. I spell out the string and long parameter types so the lambda fits the same delegate that findfriendcallback fits now.

ShowWindow, StopFindFriend and CloseClick each disable the button and set the same grey label colour, and all three are points where an outstanding search stops mattering. One private AbandonSearch does both things, so the button can't be greyed there while an old reply is still allowed to light it up. ShowWindow needs it as well as CloseClick, because the window object might be hidden by some other route. AddClick must not use it: sending a request to one candidate says nothing about a newer search still on its way.

The "FindFriend" broadcast stays outside this. It delivers JsonData directly to ShowFriendInfo with no link to a particular BeginFindFriend call, so I can't tell whether such a message is outdated, and guessing might discard a valid one. One thing still has to be checked in LoginManager: that it answers a second search sent while the first is pending. If it silently ignored the second, the window would now stay unchanged, where today it shows the first candidate.

Existing use holds up. The friend page button opens the window through ShowWindow, which still activates it, shows the player's own invite code and leaves the add button disabled. The social tests set the identifier, call BeginFindFriend and wait for the nickname to match, so each search is the newest when its reply lands and gets through. The comments that send both replies to findfriendcallback, or tie friendid to the last successful search, need correcting, since a successful but dropped search no longer touches friendid.

A test should start two searches with different codes before letting any reply in, then check that the nickname never shows the first and that the add button comes on for the second. Another should start a search, call CloseClick or StopFindFriend, let the reply arrive and check that nickname and add.interactable are unchanged. A third should search, close, reopen and search again, to confirm that abandoning one search doesn't block the next.

@@ -3,7 +3,9 @@
  * candidate's nickname and picture, and the add button is enabled. AddClick then sends a friend
  * request, and the "RequestAFriend" broadcast decides whether the button comes back. Replies
  * arrive through findfriendcallback or the "FindFriend" broadcast, and both lead to
- * ShowFriendInfo. Wherever the add button's interactable flag is set, its label colour is set with
+ * ShowFriendInfo. Every search started here has a number, and SearchReply drops the reply to a
+ * search that was replaced or abandoned before it is logged, parsed or shown; broadcasts have no
+ * number and are always shown. Wherever the add button's interactable flag is set, its label colour is set with
  * it: grey (59,59,59) when disabled and white when enabled. The static instance is whichever
  * component last ran Awake.
  */
@@ -28,6 +30,12 @@
 	private bool state = false;//false-开漏出下面的区域
     private string fusername = string.Empty;
     private string friendid = string.Empty;
+	/// <summary>
+	/// Number of the search whose reply is still wanted. BeginFindFriend raises it for each new
+	/// search and AbandonSearch raises it when the player leaves one, so a reply that carries an
+	/// older number is out of date.
+	/// </summary>
+    private int searchid = 0;
 	private static AddFriendClick _instance = null;
 	public static AddFriendClick GetInstance() {
 		return _instance;
@@ -49,8 +57,8 @@
     public void ShowWindow() {
         window.SetActive (true);
         HideHideArea ();
-        add.interactable = false;
-        button.color = new Color32( 59, 59, 59, 255 );
+        // Each opening starts with the button disabled and no reply from an earlier opening due.
+        AbandonSearch ();
         // The username field shows the current user's own invite code, not the searched friend's.
         username.text = LoginManager.GetInstance ().user.invitecode;
     }
@@ -80,16 +88,33 @@
 
     public void BeginFindFriend() {
         // An input containing "@" goes to SearchUser and anything else, including an empty string,
-        // goes to SearchUserByCode; both replies come back to findfriendcallback.
+        // goes to SearchUserByCode; both replies come back to SearchReply.
+        // The number is raised before the request is sent, so every earlier search is already out
+        // of date, and each callback keeps the number of its own search.
+        int search = ++searchid;
         if (fusername.Contains ("@")) {
-            LoginManager.GetInstance ().SearchUser (fusername, findfriendcallback);
+            LoginManager.GetInstance ().SearchUser (fusername, (string data, long token) => {
+                SearchReply (search, data, token);
+            });
         } else {
-            LoginManager.GetInstance ().SearchUserByCode (fusername, findfriendcallback);
+            LoginManager.GetInstance ().SearchUserByCode (fusername, (string data, long token) => {
+                SearchReply (search, data, token);
+            });
         }    
     }
 
     public void StopFindFriend() {
         StopAllCoroutines ();
+        AbandonSearch ();
+    }
+
+    /// <summary>
+    /// Makes any outstanding search out of date and disables the add button. The request itself
+    /// is not cancelled; its reply is dropped by SearchReply, so it cannot enable the button
+    /// again.
+    /// </summary>
+    private void AbandonSearch() {
+        searchid++;
         add.interactable = false;
         button.color = new Color32( 59, 59, 59, 255 );
     }
@@ -104,7 +129,7 @@
             nickname.text = Global.StringToUTF32 (data ["result"] ["info"] ["nickname"].ToString ());
             protrait.SetPicture (data ["result"] ["info"] ["headimguri"].ToString());
             // friendid is what AddClick later sends, so it always refers to the last successful
-            // search.
+            // search that was shown; a dropped reply never gets here.
             friendid = data ["result"] ["guid"].ToString ();
             add.interactable = true;
             button.color = new Color32( 255, 255, 255, 255 );
@@ -119,6 +144,18 @@
         Utils.print (LogLevel.DEBUG, "findfriendcallback:{0}", data);
         JsonData json = JsonMapper.ToObject (data);
         ShowFriendInfo (json);
+    }
+
+    /// <summary>
+    /// Receives the reply to the search with the given number and passes it on only while that
+    /// search is the current one. The check comes first because everything after it is costly:
+    /// the log line formats the whole reply, the text is parsed, and the picture is loaded.
+    /// </summary>
+    private void SearchReply(int search, string data, long token) {
+        if (search != searchid) {
+            return;
+        }
+        findfriendcallback (data, token);
     }
 
     public void SetAddButton(JsonData data) {
@@ -146,7 +183,7 @@
 
 	public void CloseClick() {
 		window.SetActive (false);
-        add.interactable = false;
-        button.color = new Color32( 59, 59, 59, 255 );
+        // A reply that is still on its way must not load a picture into the hidden window.
+        AbandonSearch ();
 	}
 }
